The hosted Exchange provider lookup always hands back the whole list and accepts no input. Someone setting up a connection often knows only part of a provider's name or the host from an EWS address, and has to pick through everything to find the match. Let callers optionally pass a `search` text to `get-providers` and receive only the providers whose details contain it, ignoring case. Calls without a search text must keep returning the full list.

`GetProviders` takes no parameters. It asks `HostedExchangeProvidersHelper` for its static list and passes that straight to `Ok`, so a request to `get-providers?search=mail` gets exactly the same answer as one to `get-providers`: the query value is ignored. The endpoint description says the entries carry supported platforms and preconfigured EWS and autodiscovery URLs, so the facts a person would search by are already in the response. What is missing is a way to ask for the entries that match them.

I add an optional `search` query parameter to the existing action instead of a second route. The result is still a list of the same DTO, and a default of null keeps both existing HTTP requests and any direct C# call without arguments working. The parameter gets its own description, because the endpoint text alone would not tell an API user that narrowing is possible or which values count.

For the matching I want every text value of a provider to count, including URLs that probably sit inside nested platform entries. Comparing one or two chosen properties would tie the controller to the DTO's layout and would miss addresses held deeper down. So I turn each provider into a `JsonElement` and walk it: strings are compared with `OrdinalIgnoreCase`, arrays and objects are descended into, and anything else never matches. Searching the raw JSON text would be shorter, but then property names would match as well, and escaped characters would hide real hits. Walking the values avoids both. Serializing each entry per search costs something, but for a fixed list of known providers that is probably negligible.

With `search` set to " Mail ", the present code returns every provider. The new code trims the text to "Mail" and returns only those with a string value containing it in any casing, so a host such as "mail.example.com" qualifies, while an entry that merely has a property named something like "MailUrl" does not. With `search` missing, empty or only spaces, the untouched `providers` value goes to `Ok` as it does now. When nothing matches, the caller gets a 200 with an empty list; a search without hits is an ordinary result, not an error.

One limit deserves attention. If the supported platforms are enum values that serialize as numbers, their names will not be found, because only strings are compared. Whether that is so still has to be checked against the DTO, and it is why the parameter description speaks of text values and promises nothing about platforms. The summary above the action also has to change, since it states that the endpoint takes no input and that every caller receives the same list. Its point about stored connections stays true.

Tests should pin down that a missing or blank text yields the full list, that casing and surrounding spaces do not matter, that a fragment of a URL finds its provider, that a property name alone finds nothing, and that an unknown text gives an empty list with status 200. Filtering with `Where` also keeps the matches in the helper's order, which is worth asserting.

@@ -8,6 +8,8 @@
 using ObbeNo.Domain.Connections;
 using ObbeNo.Domain.Connections.ParameterModels;
 using ObbeNo.Domain.Interfaces;
+using System.ComponentModel;
+using System.Text.Json;
 
 namespace MelveVia.Web.API.Controllers.Connections;
 
@@ -31,19 +33,39 @@
     }
 
     /// <summary>
-    /// This endpoint reads no connection data and takes no input. The same provider list is
-    /// returned to every caller regardless of any stored connection.
+    /// This endpoint reads no connection data. Without a search text the full provider list is
+    /// returned; with one, only the matching providers are, regardless of any stored connection.
     /// </summary>
+    /// <param name="search">Optional text to look for in the provider details, ignoring case.</param>
     [HttpGet("get-providers")]
     [ProducesResponseType(typeof(IEnumerable<HostedExchangeProviderDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
     [EndpointSummary("Get providers")]
     [EndpointDescription("Returns a list of hosted Microsoft Exchange providers (e.g., GoDaddy, Rackspace) along with their supported Exchange platforms and preconfigured EWS/autodiscovery URLs.")]
-    public ActionResult<IEnumerable<HostedExchangeProviderDto>> GetProviders()
+    public ActionResult<IEnumerable<HostedExchangeProviderDto>> GetProviders(
+        [FromQuery, Description("Optional text. Only providers with a text value containing it are returned, ignoring case.")] string? search = null)
     {
         // The list comes from a static helper, not from the connection service, so it does not
         // depend on stored connections.
         var providers = HostedExchangeProvidersHelper.GetHostedExchangeProviders();
-        return Ok(providers);
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Ok(providers);
+        }
+
+        var text = search.Trim();
+        var matches = providers
+            .Where(provider => ContainsText(JsonSerializer.SerializeToElement(provider), text))
+            .ToList();
+        return Ok(matches);
     }
+
+    // Looks at values only, at any depth, so property names never count as a match.
+    private static bool ContainsText(JsonElement element, string text) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString()!.Contains(text, StringComparison.OrdinalIgnoreCase),
+        JsonValueKind.Array => element.EnumerateArray().Any(item => ContainsText(item, text)),
+        JsonValueKind.Object => element.EnumerateObject().Any(property => ContainsText(property.Value, text)),
+        _ => false
+    };
 }
